The log-counting helper in the platform tests does more work than it needs to. Every call builds a fresh suffix string for each log line, uses a culture-sensitive comparison, and walks the whole log again. Tests that check four messages in a row therefore scan the log four times, and after a simulated minute of banner refreshes the log is long. Counting should build the suffix only once per message, compare exactly, and be able to count several messages in a single scan. A test should pin that this gives the same numbers as counting one message at a time.

The helper `Count(string message)` is `Log.Count(l => l.EndsWith("] " + message))`. The concatenation sits inside the lambda, so it runs once per log line, not once per call. A log of N lines therefore produces N identical temporary strings for every count. The call to `EndsWith` is the single-argument overload, which compares with the current culture. That is noticeably slower than an ordinal comparison, and these checks do not need it: the messages are fixed texts that the code under test writes, and the asserts mean "this exact text ends the line".

Every log-count assertion in the class goes through this helper, and several tests call it many times against the same log with nothing run in between. Partway through `PlatformHelpersFallBackWithNoAndroidDevice`, four `Count` calls for the three OpenURL lines and the "获得不到Java对象" error run back to back after the same four `GameHelper.Init` calls. That is four full scans, each allocating its suffix per line. `AnalyticsStartsOnceWithCrashReportingAndSendsCustomEvents` counts "AnalyticsManager initialized." and the CrashReporting.Init line back to back. `RefusedProviderRequestsNothingAndThePausePanelKeepsTheBackKey` ends with two counts after `Do("run 60")`, which is exactly when the log is longest, because a minute of simulated banner refreshes has passed.

My first fix is to the single-message helper. I build the suffix `"] " + message` once, before the loop. I then walk `Log` with a plain `foreach` and call `EndsWith(suffix, StringComparison.Ordinal)`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. The matching rule the summary comment describes stays the same: a line counts when it ends with "] " followed by the message, and each matching line counts once. I extend that comment to say that the suffix is built once and compared ordinally.

Going ordinal is the only behavioural nuance. A culture-sensitive comparison can treat some ignorable characters as absent, so in principle it could match a line that an ordinal comparison rejects. Every message these tests count is a literal that the code writes verbatim, in ASCII or the plain CJK error text, and every assert is meant as an exact-text check. For these lines the ordinal comparison gives the same counts, and it states the intent more precisely. I keep `Assert.DoesNotContain(Log, l => l.Contains("CrashReporting"))` as it is, since `Contains` is already ordinal.

The second piece is a sibling helper, `Counts(params string[] messages)`. It builds all the suffixes up front, makes one pass over `Log`, and checks each line against each suffix. It returns an `int[]` with one count per message, in the order the messages were given. A line that ends with more than one of the suffixes counts once for each, just as separate `Count` calls would. That matters when one message is a suffix of another, or when the same message is passed twice. For k messages this replaces k enumerations of the log with one. If `Log` is a computed property or a lazy sequence, which is probably not the case but is possible given that it is consumed through LINQ, the saving also covers however much work it takes to produce the sequence.

I considered another approach: pulling the text after the last "] " out of each line and looking it up in a dictionary keyed by message. That gives one hash lookup per line no matter how many messages there are. It also quietly changes the matching rule, though. A message that itself contains "] " would no longer match, and a line matching two overlapping messages would count for only one of them. The suffix loop keeps `Count`'s exact semantics. With k at most four in these tests, a k-wide inner loop costs nothing worth worrying about.

I also looked at keeping a running offset into the log, so that each count only scans lines added since the last `Do`. That would need knowledge of how `GameTest` stores and resets `Log`. `CrashReportingNeedsAProjectIdAndPerformanceReporting` calls `Start()` mid-test and then expects the initialization count to be 1 again, so the log is probably cleared on restart, and an offset held in the test would go stale. The single-pass helper has no state and cannot get out of step.

Next come the call sites. In the platform-helpers test, the four OpenURL and error counts become one `Counts` call, and the asserts index into the result: 1 for each OpenURL line and 1 for the error. The later `Count("Error: Current activity not found.")` stays a single count, because it follows new Android calls. In the analytics test, the initialized count and the CrashReporting.Init count share one pass, and the comment about the default project id and version stays above the crash-reporting assert. The `Analytics.CustomEvent crash` count follows a new call, so it stays separate. In the refused-provider test, the two final counts after `Do("run 60")` share one pass, with `counts[0] > 0` for the banner refusal and `Assert.Equal(1, counts[1])` for the loaded banner. Every expected number and every comparison is the same as before. Only the number of scans changes.

Here is a concrete example. In the platform-helpers test, suppose the log holds N lines when the four OpenURL and error checks run. Today that is four enumerations and 4N suffix strings built, one per line per call, plus 4N culture-aware comparisons. With the new helper there is one enumeration, four suffix strings built before it, and 4N ordinal comparisons. In the refused-provider test the same comparison is two passes with 2N suffix allocations against one pass with two.

A second example covers the semantics that must not move. Take a line ending in "] AdManager banner loaded.". Both the old and new `Count("AdManager banner loaded.")` count it. `Count("banner loaded.")` counts it under neither, because the required "] " would have to sit right before "banner", and here "AdManager " stands between them. `Counts("AdManager banner loaded.", "AdManager banner loaded.")` returns the same number in both slots, because each suffix is checked independently for every line.

A test needs to pin that the single-pass counts agree with per-message counts on a realistic log, so that any later change to either helper that drifts shows up. The new fact runs `Do("run 1", "run 60")`, the same sequence the banner tests use, which leaves two banner loads and one analytics initialization behind. It then asks `Counts` for the banner-loaded line, the analytics-initialized line, the CrashReporting.Init line and the fullscreen-request line. It asserts that the result equals those messages mapped through `Count`. Since both helpers now do the same thing, this is a real equivalence check. It also asserts the known values, 2 banner loads and 1 initialization, so the check is not vacuous on an empty log. A further assert passes the banner message twice and expects 2 in both slots, which pins the rule that each message is counted independently.

The file's header comment lists what the tests show, so I add a sentence about the counting check to keep it accurate. Nothing outside this class calls `Count`, and the new helper is private to the test class as well, so no other file is affected. Each test still makes the same assertions with the same expected values. They simply read the log fewer times, and without the per-line allocations.

@@ -5,7 +5,8 @@
  * key while it is open, a provider can refuse an ad type, and a closed fullscreen can be requested
  * again from its own callback. The other tests check that analytics and crash reporting start once
  * and only under their settings. They also check that the Android helpers fall back to defaults or
- * logged errors, and that the badge timer validates its time.
+ * logged errors, and that the badge timer validates its time. A last test checks that counting
+ * several log messages in one pass gives the same numbers as counting them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,36 @@
     {
         /// <summary>
         /// Counts log lines whose text ends with "] " followed by the message, so the bracketed
-        /// prefix before the message is ignored; each matching line counts once.
+        /// prefix before the message is ignored; each matching line counts once. The suffix is
+        /// built once per call and compared ordinally, since the log grows long after a run.
         /// </summary>
-        int Count(string message) => Log.Count(l => l.EndsWith("] " + message));
+        int Count(string message)
+        {
+            var suffix = "] " + message;
+            var count = 0;
+            foreach (var line in Log)
+                if (line.EndsWith(suffix, StringComparison.Ordinal))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts several messages in one pass over the log, matching each as <see cref="Count"/>
+        /// does; the result holds one count per message, in the order given. A line that ends with
+        /// more than one of the suffixes counts once for each.
+        /// </summary>
+        int[] Counts(params string[] messages)
+        {
+            var suffixes = new string[messages.Length];
+            for (var i = 0; i < messages.Length; i++)
+                suffixes[i] = "] " + messages[i];
+            var counts = new int[messages.Length];
+            foreach (var line in Log)
+                for (var i = 0; i < suffixes.Length; i++)
+                    if (line.EndsWith(suffixes[i], StringComparison.Ordinal))
+                        counts[i]++;
+            return counts;
+        }
 
         [Fact]
         public void BannerShowsAndRefreshesAndThePausePanelsInterstitialTakesTheBackKey()
@@ -91,8 +119,11 @@
             // at the single load from startup.
             Initializer.Instance.AdSettings.Providers.Clear();
             Do("run 60");
-            Assert.True(Count("AdManager doesn't support Admob banner or AdSettings error.") > 0);
-            Assert.Equal(1, Count("AdManager banner loaded."));
+            var counts = Counts(
+                "AdManager doesn't support Admob banner or AdSettings error.",
+                "AdManager banner loaded.");
+            Assert.True(counts[0] > 0);
+            Assert.Equal(1, counts[1]);
         }
 
         [Fact]
@@ -127,9 +158,12 @@
             // initialization nor a second crash-reporting start.
             AnalyticsManager.Initialize(new AnalyticsSettings());
             Assert.Same(analytics, AnalyticsManager.Instance);
-            Assert.Equal(1, Count("AnalyticsManager initialized."));
+            var counts = Counts(
+                "AnalyticsManager initialized.",
+                "CrashReporting.Init YOUR_UNITY_PROJECT_ID 1.0.0.0");
+            Assert.Equal(1, counts[0]);
             // Crash reporting starts with the project id and version from the default settings.
-            Assert.Equal(1, Count("CrashReporting.Init YOUR_UNITY_PROJECT_ID 1.0.0.0"));
+            Assert.Equal(1, counts[1]);
             analytics.CustomEvent("crash", new Dictionary<string, object>());
             Assert.Equal(1, Count("Analytics.CustomEvent crash"));
         }
@@ -170,10 +204,15 @@
             GameHelper.Init.Feedback();
             GameHelper.Init.Review();
             GameHelper.Init.Vibrate();
-            Assert.Equal(1, Count("OpenURL http://www.studio.example/moregames/?b=1642"));
-            Assert.Equal(1, Count("OpenURL mailto:support@studio.example?subject=Coin Mania: Farm Dozer Support&body="));
-            Assert.Equal(1, Count("OpenURL market://details?id=Unknown"));
-            Assert.Equal(1, Count("Error: 获得不到Java对象"));
+            var counts = Counts(
+                "OpenURL http://www.studio.example/moregames/?b=1642",
+                "OpenURL mailto:support@studio.example?subject=Coin Mania: Farm Dozer Support&body=",
+                "OpenURL market://details?id=Unknown",
+                "Error: 获得不到Java对象");
+            Assert.Equal(1, counts[0]);
+            Assert.Equal(1, counts[1]);
+            Assert.Equal(1, counts[2]);
+            Assert.Equal(1, counts[3]);
 
             // Only two of these Android calls log the missing-activity error, and SetUtmActivity
             // reports failure by returning false.
@@ -198,5 +237,28 @@
             AndroidBadge.StartService(23, 59, 59);
             Assert.Equal(1, Count("Error: Current activity not found."));
         }
+
+        [Fact]
+        public void CountsGivesTheSameNumbersAsCountInOnePass()
+        {
+            // After startup and a minute of banner refreshes the log holds many lines; counting
+            // several messages in one pass must give each the same number as counting it alone,
+            // in the order the messages were asked for.
+            Do("run 1", "run 60");
+            var messages = new[]
+            {
+                "AdManager banner loaded.",
+                "AnalyticsManager initialized.",
+                "CrashReporting.Init YOUR_UNITY_PROJECT_ID 1.0.0.0",
+                "AdManager request fullscreen.",
+            };
+            var counts = Counts(messages);
+            Assert.Equal(messages.Select(m => Count(m)).ToArray(), counts);
+            Assert.Equal(2, counts[0]);
+            Assert.Equal(1, counts[1]);
+
+            // A message asked for twice gets the full count in both places.
+            Assert.Equal(new[] { 2, 2 }, Counts("AdManager banner loaded.", "AdManager banner loaded."));
+        }
     }
 }
